tools/list advertises every registered tool descriptor, even though tools/call only accepts a tool that also has a handler registered under the same name. A client can therefore see a tool in the list and then get "Unknown tool" when it calls it. Descriptors with a blank name are listed but can never be called, and a name registered twice is listed twice. The listing should show exactly the tools that tools/call accepts: one entry per name, in a fixed ordinal order by name that does not depend on the server's culture.

The dispatcher answers two questions about tools in two different ways. In CreateToolsListResponse it walks `_toolDescriptors` and emits one entry per descriptor, sorted with `OrderBy(toolDescriptor => toolDescriptor.Name)`. In CreateToolsCallResponseAsync it first finds a descriptor whose `Name` equals the requested name under `StringComparison.Ordinal`. It then asks the service provider for `GetKeyedService<IRpcRequestHandler>(toolName)` and answers -32602 "Unknown tool" if either step finds nothing. The class summary says a tool needs both a descriptor and a keyed handler, but only tools/call enforces that. tools/list never looks for a handler.

Take two descriptors, "search" with a keyed handler and "legacy" with no handler registered. Today tools/list returns both, and tools/call with name "legacy" returns error -32602 "Unknown tool". A client that trusts the list, as MCP clients do when they hand the list to a model, offers a tool that cannot work. That is the inconsistency I want to remove. The list should be derived from the same rules tools/call applies.

The same gap shows in smaller ways. A descriptor whose name is null or whitespace is listed as is, but tools/call rejects such a name with "Missing tool name" before any lookup, so it can never be called. If two descriptors share a name, tools/list shows the tool twice, and the two entries may have different descriptions or schemas. tools/call simply uses the first match. Duplicates also break the claim in the sorting comment: equal keys keep registration order under a stable sort, so the listed order does depend on registration order after all.

Sorting itself is a second, quieter problem. `OrderBy` with no comparer uses the default string comparer, which is culture-sensitive. Take the names "Zeta" and "alpha". Under a typical culture comparison "alpha" sorts first. Under ordinal comparison "Zeta" comes first, because 'Z' is below 'a'. The lookup in tools/call is already ordinal, so an ordinal sort also makes the listing agree with how names are matched. It removes any dependence on the culture the server process runs under. The order changes for mixed-case names, and the task says so, because a client comparing lists could notice.

My plan is one helper that yields the callable descriptors, GetCallableToolDescriptors, and one that resolves a tool for a call, ResolveCallableTool. Both share a small ResolveHandler that holds the keyed lookup, along with the existing comment that the descriptor name and the registration key must match. tools/list sorts the output of the first helper ordinally. tools/call replaces its two-step lookup with the second helper and keeps the single "Unknown tool" error for either failure, as today.

GetCallableToolDescriptors walks the descriptors in registration order. It skips blank names and skips any name it has already seen, using a `HashSet<string>` with `StringComparer.Ordinal`, so the first registration wins. That is the same descriptor tools/call's old `FirstOrDefault` would have found. It also skips descriptors for which ResolveHandler returns null. Because the dedupe runs before the sort, no two entries share a key, and the ordinal sort is fully determined by the names.

I considered filtering inside the existing tools/list loop with a `Where` and a `DistinctBy`. `DistinctBy` without a comparer again uses default string equality. That happens to be ordinal, but it hides the rule in a LINQ call instead of stating it next to the blank-name and handler checks. A named helper with one short comment per rule reads better. It also gives tests an obvious unit of behaviour to describe.

For tools/call I do not need the descriptor object any more; the only later use was the null check. The `FirstOrDefault` becomes an `Any` with the same ordinal predicate, followed by the handler lookup. ResolveCallableTool returns `IRpcRequestHandler?`. The caller's `handler is null` check then narrows it for `handler.HandleAsync(arguments)` without needing an out parameter or a nullability attribute, and no new import is needed.

Checking for a handler in tools/list means calling `GetKeyedService` once per distinct descriptor name. For scoped or transient handlers this builds instances that are then thrown away. The dispatcher is registered scoped, so any scoped instances live in the request scope and are disposed with it. I could ask the container whether a keyed registration exists without building it, but that needs another service interface that this class does not use today. It would also answer a slightly different question than the one tools/call asks. Resolving the handler the same way both paths do keeps the two answers identical by construction. Handler constructors are probably cheap in this sample, though that still has to be checked if heavier handlers appear.

I deliberately keep tools/call's observable behaviour the same. A descriptor with a handler still succeeds. A missing descriptor or a missing handler still yields -32602 "Unknown tool". Names are still compared ordinally, and the error codes and texts do not change. The name validation above the lookup, including the comment about a non-string name throwing, is untouched. That is a separate concern, and this change does not address it.

What a client sees in tools/list changes in three ways. Descriptors without a handler disappear. Blank-named descriptors disappear. A duplicated name appears once, with the first registered descriptor's description, schema and read-only hint. The entry shape stays the same: name, description, inputSchema and annotations.readOnlyHint. The initialize response keeps `listChanged` false. That remains accurate, since the set is fixed by the service registrations for the lifetime of the process.

A second worked example: descriptors registered in the order "b", "A", "b", all with handlers, plus " " with no handler. Today tools/list yields culture-ordered entries, roughly "A", "b", "b", with the blank one placed by the culture comparer and the two "b" entries in registration order. Afterwards it yields exactly "A" then "b", the first "b" descriptor's data. A tools/call for "b" behaves as before.

Tests should pin down a few cases. A descriptor without a keyed handler is absent from tools/list and still gets "Unknown tool" on tools/call. A handler registered without a descriptor is absent from both. A duplicate name is listed once, with the first descriptor's description. Whitespace and null names are never listed. Mixed-case names come out in ordinal order. A further test should check that every name returned by tools/list succeeds, or at least does not return "Unknown tool", when passed to tools/call. That property is the point of the change.

Finally, the comments must stay true. The class summary gains a sentence saying both methods share one view of the callable tools. The sorting comment now describes filtering, deduplication and ordinal ordering instead of only the registration-order claim. The keyed-handler comment moves with the lookup into ResolveHandler, where it still describes the code directly beneath it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Handles initialize, tools/list and tools/call; a tool needs both a descriptor and a keyed
-/// handler.
+/// handler. tools/list and tools/call share one view of the callable tools, so every listed tool
+/// can be called and every callable tool is listed.
 /// </summary>
 public sealed class McpDispatcher : IMcpDispatcher
 {
@@ -80,8 +81,10 @@
     {
         var tools = new List<Dictionary<string, object?>>();
 
-        // Sorted by name so the listed order does not depend on registration order.
-        foreach (var toolDescriptor in _toolDescriptors.OrderBy(toolDescriptor => toolDescriptor.Name))
+        // Only callable tools are listed, one entry per name, sorted ordinally by name so the listed
+        // order depends neither on registration order nor on the current culture.
+        foreach (var toolDescriptor in GetCallableToolDescriptors()
+                     .OrderBy(toolDescriptor => toolDescriptor.Name, StringComparer.Ordinal))
         {
             tools.Add(new Dictionary<string, object?>
             {
@@ -103,6 +106,37 @@
         return JsonRpcResponse.CreateResult(request.Id, result);
     }
 
+    private List<RpcToolDescriptor> GetCallableToolDescriptors()
+    {
+        var callableToolDescriptors = new List<RpcToolDescriptor>();
+        var seenToolNames = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var toolDescriptor in _toolDescriptors)
+        {
+            // A blank name can never be called, because tools/call rejects it as a missing name.
+            if (string.IsNullOrWhiteSpace(toolDescriptor.Name))
+            {
+                continue;
+            }
+
+            // The first descriptor registered for a name wins, matching the lookup in tools/call.
+            if (!seenToolNames.Add(toolDescriptor.Name))
+            {
+                continue;
+            }
+
+            // A descriptor without a handler registered under the same key cannot be called.
+            if (ResolveHandler(toolDescriptor.Name) is null)
+            {
+                continue;
+            }
+
+            callableToolDescriptors.Add(toolDescriptor);
+        }
+
+        return callableToolDescriptors;
+    }
+
     private async Task<JsonRpcResponse> CreateToolsCallResponseAsync(JsonRpcRequest request)
     {
         if (request.Params.ValueKind != JsonValueKind.Object)
@@ -122,17 +156,9 @@
             return JsonRpcResponse.CreateError(request.Id, -32602, "Missing tool name");
         }
 
-        var toolDescriptor = _toolDescriptors.FirstOrDefault(
-            descriptor => string.Equals(descriptor.Name, toolName, StringComparison.Ordinal));
-
-        if (toolDescriptor is null)
-        {
-            return JsonRpcResponse.CreateError(request.Id, -32602, "Unknown tool");
-        }
-
-        // Handlers are keyed by the exact tool name, so the descriptor name and the registration
-        // key must match.
-        var handler = _serviceProvider.GetKeyedService<IRpcRequestHandler>(toolName);
+        // The same rules decide what tools/list shows, so a tool is either listed and callable or
+        // neither.
+        var handler = ResolveCallableTool(toolName);
 
         if (handler is null)
         {
@@ -166,6 +192,26 @@
         }
     }
 
+    private IRpcRequestHandler? ResolveCallableTool(string toolName)
+    {
+        var isDescribed = _toolDescriptors.Any(
+            descriptor => string.Equals(descriptor.Name, toolName, StringComparison.Ordinal));
+
+        if (!isDescribed)
+        {
+            return null;
+        }
+
+        return ResolveHandler(toolName);
+    }
+
+    private IRpcRequestHandler? ResolveHandler(string toolName)
+    {
+        // Handlers are keyed by the exact tool name, so the descriptor name and the registration
+        // key must match.
+        return _serviceProvider.GetKeyedService<IRpcRequestHandler>(toolName);
+    }
+
     private static JsonRpcResponse CreateSuccessfulToolCallResponse(
         JsonRpcRequest request,
         object? handlerResult)
